On the stock receipt entity, a BuyAmount or SellAmount that nobody has filled in reads 0, exactly like a receipt that really totals zero. OutTime and AddTime have the same trouble with DateTime.MinValue. Code that checks a receipt before saving it therefore cannot tell a forgotten amount or time from a deliberate one. Callers should be able to ask, for each of these four, whether it has been assigned on this object, with an explicit zero or minimum date counting as assigned. Stored values, change marking, columns and the shape of returned rows must stay as they are.

The two amounts are plain decimal fields and the two times are plain DateTime fields, so each starts at its type's default. The comment above the amounts says outright that an unset amount cannot be told apart from a real zero, and the one above the times says they hold DateTime.MinValue until a setter runs. These are known gaps in the entity, and nothing in these fields or setters closes them.

This matters most where receipts are built. StoOutBLL creates a main record with an object initialiser on new Sto_OutReceive, and leaving one amount out of such an initialiser compiles and runs without complaint. The resulting object reads 0 for that amount, and any later check has only the 0 to look at. A zero total may be perfectly legitimate, so rejecting every zero is not an answer.

The obvious alternative is to make the four members nullable, as LastTime already is. That would change the public type of BuyAmount, SellAmount, OutTime and AddTime, and code that sums amounts or passes a time along as a DateTime would stop compiling or need a conversion. It could also let null reach columns that have never received it. I want the information without disturbing the types, so I keep a bool beside each of the four fields.

Another candidate is to lean on the change marking that SetFieldChanged already does. It answers a slightly different question, though. The setter returns before SetFieldChanged whenever OnPropertyChanged gives false, and that guard probably gives false when the old and new values are equal. If so, assigning 0 to a fresh amount never marks the column, which is precisely the case I need to recognise. Change marks are also probably cleared or reset around saving, so their lifetime belongs to the base class and not to this question.

That guard also decides where the flag has to be raised. Raising it only after the store would miss the explicit zero for the reason above. Raising it unconditionally before the guard would claim an assignment even when the guard refuses a genuinely different value and the field keeps its old one. So I treat the two situations separately: if the incoming value equals the one already held, the flag goes up before the guard is consulted, and if the guard lets a value through, the flag goes up right after the store.

Take a fresh object and BuyAmount = 0m. Under the present lines the getter gives 0 before and after, and if the guard stops equal values nothing at all records that the setter ran. Under the new lines value == _BuyAmount holds, so IsBuyAmountAssigned() gives true, while the field and the outcome of the guard are just what they were. An object on which nobody touched BuyAmount still reads 0, and there the method gives false.

Now take BuyAmount = 12.50m on another fresh object, with the guard accepting it. Today the field goes from 0 to 12.50 and the column is marked. With the flag in place the same two things happen, and IsBuyAmountAssigned() gives true as well. Should the guard refuse 12.50, the value differs from the held 0, the setter returns early, and the method keeps giving false, which fits an amount that still reads 0 because nothing was accepted.

I set the flag after the store and before SetFieldChanged, so anything that call may trigger finds the value and the flag already in agreement. The calls to OnPropertyChanged and SetFieldChanged keep their arguments and their order, so what gets stored and what gets marked does not move. The flag only ever goes from false to true; none of these setters has a notion of un-assigning, and I see no reason to invent one.

The answers are exposed as methods and not as read-only properties on purpose. This type is the row type that GetMains hands back in an ApiResultList and that OutReceiveBLL passes to GetResultList, so its public properties probably end up in serialized output, and the ORM probably walks them when it maps columns. A parameterless method stays out of both, so returned rows keep their present shape and no column appears. A single query taking a column name would also be possible, but it would need an answer for every other column and for misspelt names, whereas four typed methods cannot be asked a meaningless question.

Some limits follow from the meaning of assigned. Equality on decimal ignores scale, so assigning 0.00m to a fresh amount counts just as 0m does. Assigning DateTime.MinValue explicitly to OutTime counts as assigned too, so copying an unset time from another receipt raises the flag on the target. That is faithful to what the caller did, and a check that also wants a sensible date still has to look at the value. Rows loaded from the database report true if the mapper goes through the setters, which is likely but still has to be checked before anyone relies on these methods for loaded rows.

Two comments need to move along with this. The one on the amounts now has to say that the value alone cannot separate unset from zero and that a flag does it, and the one on the times should mention their flags as well. The remark that _LastTime is the only date that can be null remains true, because the types do not change.

A test should pin down, for each of the four members, that a new object reports false, that assigning the default value reports true, and that assigning an ordinary value reports true and reads back unchanged. It should also check that setting BuyAmount leaves the SellAmount answer false, and the same between OutTime and AddTime, since four near-identical setters invite a copying slip. One more case worth having is reflection over the public properties, asserting that none exists for the new answers, because that is what protects the returned rows.

@@ -18,22 +18,27 @@
         private string _DeptName;
         private string _BNo;
         /// <summary>
-        /// The decimal amounts default to 0 until assigned, so an unset amount cannot be told apart
-        /// from a real zero.
+        /// The decimal amounts default to 0 until assigned. The value alone cannot tell an unset
+        /// amount from a real zero, so each amount has a flag that its setter turns on.
         /// </summary>
         private decimal _BuyAmount;
+        private bool _BuyAmountAssigned;
         private decimal _SellAmount;
+        private bool _SellAmountAssigned;
         private string _Operator;
         private string _OutBNo;
         private string _OutUserId;
         private string _OutUserName;
         /// <summary>
         /// _OutTime and _AddTime are non-nullable and hold DateTime.MinValue until a setter runs.
+        /// Like the amounts, each has a flag that records whether it has been assigned.
         /// _LastTime is the only date here that can be null.
         /// </summary>
         private DateTime _OutTime;
+        private bool _OutTimeAssigned;
         private string _Remark;
         private DateTime _AddTime;
+        private bool _AddTimeAssigned;
         private string _AddUserId;
         private string _AddHost;
         /// <summary>
@@ -271,10 +276,24 @@
             {
                 // For example, the first assignment after construction hands the guard an old
                 // amount of 0 and a new one such as 12.50.
+                // Assigning the amount already held, such as an explicit 0 on a new entity, counts
+                // as assigned even if the guard then stops the store. A different amount counts
+                // only once the guard has let it through.
+                if (value == _BuyAmount) _BuyAmountAssigned = true;
                 if (!this.OnPropertyChanged(CNBuyAmount, _BuyAmount, value)) return;
                 _BuyAmount = value;
+                _BuyAmountAssigned = true;
                 SetFieldChanged(CNBuyAmount);
             }
+        }
+        /// <summary>
+        /// True once BuyAmount has been assigned on this entity, an explicit 0 included. This is a
+        /// method and not a property, so that it is not taken for a column or for part of the row.
+        /// </summary>
+        /// <returns>False while BuyAmount only holds its default of 0.</returns>
+        public bool IsBuyAmountAssigned()
+        {
+            return _BuyAmountAssigned;
         }
         /// <summary>
         /// 金额（零售价）
@@ -287,10 +306,22 @@
             {
                 // SellAmount is stored independently of BuyAmount, and nothing here derives one
                 // from the other.
+                // An explicit 0 on a new entity counts as assigned, as in BuyAmount.
+                if (value == _SellAmount) _SellAmountAssigned = true;
                 if (!this.OnPropertyChanged(CNSellAmount, _SellAmount, value)) return;
                 _SellAmount = value;
+                _SellAmountAssigned = true;
                 SetFieldChanged(CNSellAmount);
             }
+        }
+        /// <summary>
+        /// True once SellAmount has been assigned on this entity, an explicit 0 included. Assigning
+        /// BuyAmount has no effect on it.
+        /// </summary>
+        /// <returns>False while SellAmount only holds its default of 0.</returns>
+        public bool IsSellAmountAssigned()
+        {
+            return _SellAmountAssigned;
         }
         /// <summary>
         /// 操作员
@@ -362,10 +393,23 @@
             get { return _OutTime; }
             set
             {
+                // An explicit DateTime.MinValue on a new entity counts as assigned, like an
+                // explicit 0 for the amounts.
+                if (value == _OutTime) _OutTimeAssigned = true;
                 if (!this.OnPropertyChanged(CNOutTime, _OutTime, value)) return;
                 _OutTime = value;
+                _OutTimeAssigned = true;
                 SetFieldChanged(CNOutTime);
             }
+        }
+        /// <summary>
+        /// True once OutTime has been assigned on this entity, whatever the date. It does not say
+        /// that the date is a sensible one.
+        /// </summary>
+        /// <returns>False while OutTime only holds its default of DateTime.MinValue.</returns>
+        public bool IsOutTimeAssigned()
+        {
+            return _OutTimeAssigned;
         }
         /// <summary>
         /// 备注
@@ -392,10 +436,21 @@
             get { return _AddTime; }
             set
             {
+                // An explicit DateTime.MinValue counts as assigned, as in OutTime.
+                if (value == _AddTime) _AddTimeAssigned = true;
                 if (!this.OnPropertyChanged(CNAddTime, _AddTime, value)) return;
                 _AddTime = value;
+                _AddTimeAssigned = true;
                 SetFieldChanged(CNAddTime);
             }
+        }
+        /// <summary>
+        /// True once AddTime has been assigned on this entity, whatever the date.
+        /// </summary>
+        /// <returns>False while AddTime only holds its default of DateTime.MinValue.</returns>
+        public bool IsAddTimeAssigned()
+        {
+            return _AddTimeAssigned;
         }
         [EntityAttribute(CNAddUserId, 17, false)]
         public string AddUserId
